The store decides what an item is by how its name happens to be spelled. A coin pack is recognised by a reference ending in "000", a continue pack by being exactly "10" or "5", and one upgrade, one costume and the hero are singled out by name while their rows are built. Prices are cut out of the same strings. A new item with an unexpected name would silently get the wrong behaviour. Each category's list should state outright what every item is, costs and needs, together with the category's own page, type and slots. The store itself must stay exactly as it is.

The store's lists are arrays of strings of the form reference, colon, price, where a leading dollar sign on the price means real money. Everything else about an item is worked out later, when its row is built, by looking at the reference. So the lists look like the whole truth about the store's content, but they hold only two of the facts, and the rest sits in comparisons scattered through the code that builds the pages and rows.

Those comparisons are fragile because they rest on coincidences of spelling. `packOfCoins` is true when the item is consumable and its reference ends in "000". `packOfContinues` is true for exactly "10" or "5". `bigHeadForCostumes` is a comparison with "luchador", the hero's material is a comparison with "hero", and the page loop withholds the slots from anything starting with "3upgrades". Every one gives the right answer for today's items, so this is not a live fault. It is a trap for the next person who adds an item.

A concrete case shows it. Suppose someone adds a smaller coin pack as "500:$" to the coins list. The present lines take "500" as the reference, set `inApp` and `consumable` to true, and then set `packOfCoins` to false, because "500" does not end in "000". Nothing complains; the row appears and is simply not a coin pack. A continue pack written as "20:$" fares the same: `packOfContinues` stays false. With the fact stated in the list, the same coin pack is `ForMoney("500", StorePack.Coins)`, and `packOfCoins` comes out true whatever its number is.

I want each list to say what its items are, and the row builder to copy that down. So I introduce a small `StoreEntry` holding the reference, whether it sells for real money, the price text, the kind of pack, whether it goes without slots, whether it needs the big head, and the costume name. `Item` then reads fields and makes no comparison on the reference. The reference keeps the jobs where it really is an identifier: the button's name, the `ShopItem` reference, the icon material and the initial title.

Coins and continues become one three-valued enum rather than two booleans. No present item is both, and two flags would let a list claim it is both. The big head, the missing slots and the costume name are independent oddities, so they stay separate optional arguments, which keeps the ordinary entries down to a reference and a price.

I considered staying with strings and adding more markers after the price. That would keep the lists compact, but it grows a private little language that only `Item` understands, and mistakes in it surface only when the store is built. Already today an entry with its colon forgotten makes `IndexOf` return -1 and the `Substring` call throw. With typed entries a forgotten price or a misspelled option does not compile. I also considered gathering the name comparisons into one switch, but that leaves the knowledge in a different place from the list being edited, which is the actual complaint.

Two helper functions build the entries, `ForCoins` and `ForMoney`, because the two ways of paying carry different data. A coin price is always a whole number, so it is an `int` and is turned into the same digits that the string holds today. A real-money price is normally served by `ReadConfig`, and the list only gives a value to fall back on, so it is an optional string defaulting to empty. That mirrors the bare dollar sign, whose `Substring(1)` is the empty string.

The price path deserves care, since it is the one piece of parsing that players see. For "cst_cz:$20" the present code has `price` equal to "$20", sets `inApp`, asks `GetShop`, and if the answer is the text "null" shows "20". The new code starts from a fallback of "20" and replaces it only if the answer is not "null", so both outcomes match. For "magnet:1000" the present code shows "1000" without asking, and `ForCoins("magnet", 1000)` gives the same text with `inApp` false. The hero's price of 0 still reads "0".

The order inside `Item` matters too. `Reference2Name` is called on the half-built `ShopItem`, and it probably depends on fields set just before, such as the reference and the type. I keep every one of those assignments ahead of the call and in the same sequence, so whatever it reads is already there, as now.

The page calls have the same split on a larger scale. Each passes a page name, a list, a type and a slots array, and only the list lives with the items. A `StoreCategory` holds all four, so the calls shrink to the category and the four `out` targets on `ShopMenu`. I leave the `out` parameters alone: they write straight into named fields, and wrapping them in a result object would only add copying. `consumable` also stays as the comparison with "coin", because that is a fact about the type and not a guess from a name.

One small difference follows from that. The slots arrays for upgrades and costumes are made on each build of the store today; as part of a static category each is made once and shared between builds. The rows of one page already share a single array, so code that wrote into it would already disturb its neighbours, and I take it that `ShopItem` only reads it, though that should be checked. The entry marked as having no slots still gets a fresh empty array, as "3upgrades" does now.

The hot item on the category page is built through `Item` as well, from the literal "3000:$". It becomes `ForMoney("3000", StorePack.Coins)`, with the same type and empty slots passed beside it. I do not point it at the first entry of the coins list, tempting as that is: reordering that list would then quietly change what the hot sale sells.

For callers nothing moves. The run's scene calls `StoreUI(-1000, true)` and `ShopBuilding()`, and neither signature is involved; the types and helpers are private to `Scenes`. They do share a partial class with the other scenes, so I pick names that are unlikely to collide there: the types all begin with Store, and the helpers are `ForCoins` and `ForMoney` rather than a bare word that might hide something imported from `Kit`. The category fields also keep the names of the old lists.

A test should build the store and pin the rows that used to be special. "3000", "7000" and "15000" have `packOfCoins` true and `packOfContinues` false; "10" and "5" the reverse; "rent1car" neither. "luchador" alone has the big head, the hero's secondary material is named "Chick1" while the badchick's is "badchick", and "3upgrades" has no slots while "doubleJump" has three. With no served price, "cst_car" should show "2" and "mj" an empty text. Checking the row count and order of each page as well would catch an item lost while the lists are rewritten, which is the likeliest slip in this work.

@@ -8,15 +8,80 @@
 {
 	const float RowGap = 1.2f;
 
-	// Per page: "reference:price" in coins; "$" = real money at ReadConfig's price (or the $number after
-	// it when ReadConfig has no node for it).
-	static readonly string[] HelpKitItems = { "airdropParadise:$", "magnet:1000", "cologne:1500", "mines:2000", "chickhammer:2500", "blade:3000", "car:3500" };
-	static readonly string[] UpgradeItems = { "doubleJump:$", "bloodMoney:$", "goldDigger:$", "coinDoubler:$", "menage:$", "chicks4life:$", "3hearts:$", "2chance:$", "3upgrades:$" };
-	static readonly string[] ShipItems = { "spaceShip2:5000", "spaceShip3:$", "spaceShip4:8000" };
-	static readonly string[] CostumeItems = { "hero:0", "badchick:2000", "vintage:2500", "scarecrow:3000", "spaceape:3000", "luchador:4000", "dragon:4000", "hypersuit:5000", "spacesheep:5000",
-		"elf:6000", "gwinch:6000", "santa:6000", "robot:8000", "spaceWolf:8000", "mj:$", "norris:$", "seagel:$" };
-	static readonly string[] GoodieItems = { "10:$", "5:$", "rent1car:$", "rent6car:$", "cst_car:$2", "cst_cz:$20" };
-	static readonly string[] CoinItems = { "3000:$", "7000:$", "15000:$" };
+	/// <summary>What an item hands out by the pack.</summary>
+	enum StorePack { None, Coins, Continues }
+
+	/// <summary>An item as its category's table states it; Item takes its special cases from here, never from
+	/// the spelling of the reference.</summary>
+	sealed class StoreEntry
+	{
+		public string reference;
+		public bool realMoney;
+		// In coins, or in real money for when ReadConfig has no node for the item ("" = no price then).
+		public string price;
+		public StorePack pack;
+		// Gets no slots, whatever its category has.
+		public bool noSlots;
+		public bool bigHead;
+		// Names the costume's material and texture; the reference unless the table says otherwise.
+		public string costume;
+	}
+
+	/// <summary>A category: the name of its page, the ShopItem type and slots its items share, and the items
+	/// from the top row down.</summary>
+	sealed class StoreCategory
+	{
+		public readonly string page, type;
+		public readonly string[] slots;
+		public readonly StoreEntry[] entries;
+
+		public StoreCategory(string page, string type, string[] slots, params StoreEntry[] entries)
+		{
+			this.page = page;
+			this.type = type;
+			this.slots = slots;
+			this.entries = entries;
+		}
+	}
+
+	/// <summary>An item bought with coins.</summary>
+	static StoreEntry ForCoins(string reference, int coins, string costume = null, bool bigHead = false)
+	{
+		return new StoreEntry { reference = reference, price = coins.ToString(), costume = costume ?? reference, bigHead = bigHead };
+	}
+
+	/// <summary>An item bought with real money at ReadConfig's price, or at the fallback when ReadConfig has no
+	/// node for it.</summary>
+	static StoreEntry ForMoney(string reference, StorePack pack = StorePack.None, string fallback = "", bool noSlots = false)
+	{
+		return new StoreEntry { reference = reference, realMoney = true, price = fallback, pack = pack,
+			noSlots = noSlots, costume = reference };
+	}
+
+	static readonly StoreCategory HelpKitItems = new StoreCategory("HelpKitsPage", "helpkit", new string[0],
+		ForMoney("airdropParadise"),
+		ForCoins("magnet", 1000), ForCoins("cologne", 1500), ForCoins("mines", 2000),
+		ForCoins("chickhammer", 2500), ForCoins("blade", 3000), ForCoins("car", 3500));
+	static readonly StoreCategory UpgradeItems = new StoreCategory("UpgradesPage", "upgrade", new[] { "upgrade1", "upgrade2", "upgrade3" },
+		ForMoney("doubleJump"), ForMoney("bloodMoney"), ForMoney("goldDigger"), ForMoney("coinDoubler"),
+		ForMoney("menage"), ForMoney("chicks4life"), ForMoney("3hearts"), ForMoney("2chance"),
+		ForMoney("3upgrades", noSlots: true));
+	static readonly StoreCategory ShipItems = new StoreCategory("ShipsPage", "ship", new string[0],
+		ForCoins("spaceShip2", 5000), ForMoney("spaceShip3"), ForCoins("spaceShip4", 8000));
+	static readonly StoreCategory CostumeItems = new StoreCategory("CostumesPage", "costume", new[] { "chosenCostume" },
+		ForCoins("hero", 0, costume: "Chick1"),
+		ForCoins("badchick", 2000), ForCoins("vintage", 2500), ForCoins("scarecrow", 3000), ForCoins("spaceape", 3000),
+		ForCoins("luchador", 4000, bigHead: true),
+		ForCoins("dragon", 4000), ForCoins("hypersuit", 5000), ForCoins("spacesheep", 5000),
+		ForCoins("elf", 6000), ForCoins("gwinch", 6000), ForCoins("santa", 6000),
+		ForCoins("robot", 8000), ForCoins("spaceWolf", 8000),
+		ForMoney("mj"), ForMoney("norris"), ForMoney("seagel"));
+	static readonly StoreCategory GoodieItems = new StoreCategory("GoodiesPage", "coin", new string[0],
+		ForMoney("10", StorePack.Continues), ForMoney("5", StorePack.Continues),
+		ForMoney("rent1car"), ForMoney("rent6car"),
+		ForMoney("cst_car", fallback: "2"), ForMoney("cst_cz", fallback: "20"));
+	static readonly StoreCategory CoinItems = new StoreCategory("CoinsPage", "coin", new string[0],
+		ForMoney("3000", StorePack.Coins), ForMoney("7000", StorePack.Coins), ForMoney("15000", StorePack.Coins));
 
 	static void Store()
 	{
@@ -64,19 +129,19 @@
 		m.redExclamationShips = Category<TextShips>(cats, "Ships", 0, 0);
 		m.redExclamationCoins = Category<TextCoins>(cats, "Coins", 4, 0);
 		Button("Back", cats, -6.5f, 4.4f);
-		ShopItem hot = Item(Obj("Hot", cats, 0, -2.5f, 0, GuiLayer).transform, 0, "3000:$", "coin", new string[0]);
+		ShopItem hot = Item(Obj("Hot", cats, 0, -2.5f, 0, GuiLayer).transform, 0, ForMoney("3000", StorePack.Coins), "coin", new string[0]);
 		hot.name = "HotItem";
 		hot.hotItem = true;
 		Text("HotSale", hot.transform, "", 0, 0.6f).gameObject.Add<TextHotSale>();
 		m.doubleRMB = Art("doubleRMB", hot.transform, 5, 0.4f).gameObject;
 
 		// One page per category, each with its own Back.
-		Page(root, "HelpKitsPage", HelpKitItems, "helpkit", new string[0], out m.helpKitsGroup, out m.helpKits, out m.firstHelpKit, out m.lastHelpKit);
-		Page(root, "UpgradesPage", UpgradeItems, "upgrade", new[] { "upgrade1", "upgrade2", "upgrade3" }, out m.upgradesGroup, out m.upgrades, out m.firstUpgrade, out m.lastUpgrade);
-		Page(root, "ShipsPage", ShipItems, "ship", new string[0], out m.shipsGroup, out m.ships, out m.firstShip, out m.lastShip);
-		Page(root, "CostumesPage", CostumeItems, "costume", new[] { "chosenCostume" }, out m.costumesGroup, out m.costumes, out m.firstCostume, out m.lastCostume);
-		Page(root, "GoodiesPage", GoodieItems, "coin", new string[0], out m.goodiesGroup, out m.goodies, out m.firstGoodie, out m.lastGoodie);
-		Page(root, "CoinsPage", CoinItems, "coin", new string[0], out m.coinsGroup, out m.coins, out m.firstCoin, out m.lastCoin);
+		Page(root, HelpKitItems, out m.helpKitsGroup, out m.helpKits, out m.firstHelpKit, out m.lastHelpKit);
+		Page(root, UpgradeItems, out m.upgradesGroup, out m.upgrades, out m.firstUpgrade, out m.lastUpgrade);
+		Page(root, ShipItems, out m.shipsGroup, out m.ships, out m.firstShip, out m.lastShip);
+		Page(root, CostumeItems, out m.costumesGroup, out m.costumes, out m.firstCostume, out m.lastCostume);
+		Page(root, GoodieItems, out m.goodiesGroup, out m.goodies, out m.firstGoodie, out m.lastGoodie);
+		Page(root, CoinItems, out m.coinsGroup, out m.coins, out m.firstCoin, out m.lastCoin);
 		Transform goodies = m.goodiesGroup.transform, coins = m.coinsGroup.transform;
 		goodies.gameObject.Add<TextGoodiesPage>();
 		Text("TitleItemStore", goodies, "", 0, 4.4f);
@@ -127,48 +192,49 @@
 
 	/// <summary>A category page: Back, its item rows under "Items" and the scroll markers "Top" and "End"
 	/// ("End" at least six rows down, so a short list still spans the view between the scroll bounds).</summary>
-	static void Page(Transform root, string name, string[] entries, string type, string[] slots,
+	static void Page(Transform root, StoreCategory category,
 		out GameObject group, out Transform items, out Transform first, out Transform last)
 	{
-		group = Obj(name, root, 0, 0, 0, GuiLayer);
+		group = Obj(category.page, root, 0, 0, 0, GuiLayer);
 		Button("Back", group.transform, -6.5f, 4.4f);
 		items = Obj("Items", group.transform, 0, -5, 0, GuiLayer).transform;
 		first = Obj("Top", items).transform;
-		for (int i = 0; i < entries.Length; i++)
-			Item(items, i, entries[i], type, entries[i].StartsWith("3upgrades") ? new string[0] : slots);
-		last = Obj("End", items, 0, -Mathf.Max(entries.Length - 1, 6) * RowGap).transform;
+		for (int i = 0; i < category.entries.Length; i++)
+			Item(items, i, category.entries[i], category.type, category.slots);
+		last = Obj("End", items, 0, -Mathf.Max(category.entries.Length - 1, 6) * RowGap).transform;
 		group.Off();
 	}
 
 	/// <summary>One row: the ShopItem on a button named like its reference (the billing answer's target).</summary>
-	static ShopItem Item(Transform items, int row, string entry, string type, string[] slots)
-	{
-		string reference = entry.Substring(0, entry.IndexOf(':')), price = entry.Substring(entry.IndexOf(':') + 1);
-		GameObject g = Button(reference, items, 0, -row * RowGap, 12, 1.1f);
+	static ShopItem Item(Transform items, int row, StoreEntry entry, string type, string[] slots)
+	{
+		GameObject g = Button(entry.reference, items, 0, -row * RowGap, 12, 1.1f);
 		Transform t = g.transform;
 		ShopItem s = g.Add<ShopItem>();
-		s.reference = reference;
+		s.reference = entry.reference;
 		s.type = type;
-		s.slots = slots;
-		s.inApp = price.StartsWith("$");
+		s.slots = entry.noSlots ? new string[0] : slots;
+		s.inApp = entry.realMoney;
 		s.consumable = type == "coin";
-		s.packOfCoins = s.consumable && reference.EndsWith("000");
-		s.packOfContinues = reference == "10" || reference == "5";
-		s.bigHeadForCostumes = reference == "luchador";
+		s.packOfCoins = entry.pack == StorePack.Coins;
+		s.packOfContinues = entry.pack == StorePack.Continues;
+		s.bigHeadForCostumes = entry.bigHead;
+		string price = entry.price;
 		if (s.inApp)
 		{
 			string served = ReadConfig.Instance.GetShop(s.Reference2Name(), "price");
-			price = served != "null" ? served : price.Substring(1);
+			if (served != "null")
+				price = served;
 		}
 		if (type == "costume")
 		{
 			// Costume textures are named like the costume key that CharacterChoice matches ("Chick1" is the hero).
-			s.secondaryMaterial = Mat(reference == "hero" ? "Chick1" : reference);
+			s.secondaryMaterial = Mat(entry.costume);
 			s.secondaryMaterial.mainTexture = new Texture2D(1, 1) { name = s.secondaryMaterial.name };
 		}
 		s.icon = Art("Icon", t, -5.2f);
-		s.icon.sharedMaterial = Mat(reference + "Icon");
-		s.title = Text("Title", t, reference, -4, 0.3f);
+		s.icon.sharedMaterial = Mat(entry.reference + "Icon");
+		s.title = Text("Title", t, entry.reference, -4, 0.3f);
 		s.description1 = Text("Desc1", t, "", -4, -0.1f);
 		s.description2 = Text("Desc2", t, "", -4, -0.4f);
 		s.price = Text("Price", t, price, 3, 0);
